The observer follows only the newest chat log in the folders it watches. If two clients write logs at the same time, the newest file keeps changing. Each change makes the observer read the other file again from its start, so old captures and charges are published again as if they had just happened. A log that is rewritten shorter than the point already read breaks polling altogether. All growing logs should be followed at once, each from where it was last read, with one merged event per tick. A rewritten log should be read again from its start.

Today the observer keeps a single currentFile and a single position. On every tick it asks GetNewestFile for the .txt with the latest write time across all folders. If that file is not currentFile, it switches to it and sets position to 0. It then reads from position to the end, advances past the last complete line and parses what it read. At construction, currentFile is the newest file and position is its length, so lines written before start-up are skipped. That skip applies only to that one file.

The weakness shows when more than one log is being written. The viewmodel builds the observer with two folders, one per client installation. Players often run two clients together. Suppose A.txt holds 1000 bytes and B.txt holds 500 bytes at start, and B is newer. Then currentFile is B and position is 500. Client A now appends a 40-byte capture line. A becomes the newest file, the observer switches to it and sets position to 0, and it reads all 1040 bytes. The event then carries the final state of every camp ever mentioned in A, not just the new one. When B writes next, the observer switches back and reads B from byte 0 as well. Each alternation replays a whole file.

The cause is that the offset belongs to "whatever file is current" rather than to each file. The fix is to keep one offset per file, in a dictionary keyed by full path, and on every tick read the new complete lines of every log that has grown. Files present at start-up get their current length as their offset, which keeps the rule that earlier lines are not read, now for every file and not only the newest. A file with no offset has appeared since the last tick, such as a new day's log. It starts at 0, which matches what the switch does today for a newly created newest file.

I could instead keep the single offset and simply not reset it when the file changes back. That only moves the bug. An offset taken in one file would then be applied to another, skipping or misreading lines. Another route is to remember the last offset only for the previous file. That handles exactly two clients and still loses track of a third. A dictionary per path is the direct answer and costs almost nothing.

Reading every file each tick could be wasteful in a folder with months of old logs, because the present code already lists and stats every .txt on each tick. I therefore let the listing return FileInfo objects through DirectoryInfo.GetFiles, ordered by LastWriteTimeUtc. Their Length is then at hand without opening anything. A file whose Length equals its stored offset keeps that offset and is not opened. Only logs that have grown or shrunk get a FileStream. The old path strings from Directory.GetFiles could be relative if a folder was given relatively. I key the dictionary by FullName in both the constructor and the tick, so the keys always agree.

Merging stays as it is now, with one event of each kind per tick at most. The jins and totsugekis dictionaries move outside the per-file loop, so lines from all logs land in the same maps. Two clients in the same battle will usually log the same capture, and the key collapses those into one entry. When logs disagree within one tick, the order decides. Files are listed oldest write first, so the most recently written log overwrites last. That keeps the spirit of the existing comment that the final state wins, and I extend that comment to say so.

The second problem is truncation. Today, if the current file ever becomes shorter than position, the code computes new byte[stream.Length - this.position] with a negative size. That throws inside the Interval subscription and ends the polling. For example, with position 1040 and the log rewritten to 30 bytes, the size is -1010. With per-file offsets the same case can arise for any followed file. So the read helper checks whether the stream is shorter than the offset and, if so, starts again from 0 and reads the 30 bytes. A file that grew past the old offset after being rewritten cannot be told apart from one that was appended to, and I accept that limit.

The stream-reading part moves into a helper, ReadCompleteLines, which takes the file and the offset by ref. It opens the file with the same shared access and reads from the offset to the end. It cuts at the last newline, advances the offset by that length and returns the decoded text. The worked example in the comment about 100 new bytes stays true, as does the remark that position does not move when there is no newline at all. Read keeps the parsing in place, only nested one level deeper inside the loop over files. When the helper reads nothing, it returns an empty string. Splitting that gives a single empty line, which matches nothing, just as an empty read does today.

Offsets for files that have vanished should not pile up. I build a fresh dictionary during the tick, holding every file that was listed, and then replace the field with it. That makes the field non-readonly, which is fine because the timer is the only writer. Rx delivers Interval ticks one after another for a single subscription. If a file is deleted between listing and opening, the open still throws, as it can today between GetNewestFile and the FileStream. I leave that as it is, because handling it is a separate matter.

The constructor keeps its behaviour for missing folders. The filter, the DirectoryNotFoundException naming every given folder, and the encoding registration all stay. So the tests that pass a missing folder next to a real one, or only missing folders, still behave as before. The early return in Read when no .txt exists also disappears naturally. With no files, the loop does nothing and neither event is raised, which is exactly the present outcome.

For a single client the observable behaviour does not change. Old logs do not grow, so they are never opened. The active log is read from its offset as before, and a new log that appears is read from 0 as before. The difference shows only in the cases the task names: a log other than the newest gets new lines, writes alternate between logs, or a log is rewritten shorter.

Comments have to follow the change. The header comment talks about polling the newest .txt and about currentFile and position carrying the offset. It now has to say that every log is followed with an offset per file. GetNewestFile's comment about returning null goes away with the method. The constructor's 起動前の行は読まない stays and now covers every file.

A test should create two logs in one folder, start the observer, and append a capture line to the older log. It should get exactly that one capture, not the earlier lines. Then it should append a charge line to the other log and check that the next event holds only that charge, with nothing replayed. A second test should shorten a followed log below its offset and write one capture line. It should check that polling continues and the capture is published.

@@ -1,8 +1,9 @@
 /*
- * Polls the newest .txt chat log in the given folders and publishes the camp captures and charges
- * found in newly appended complete lines. currentFile and position carry the read offset from one
- * timer tick to the next. Each tick emits at most one event of each kind, and none when nothing
- * matched.
+ * Polls every .txt chat log in the given folders and publishes the camp captures and charges
+ * found in newly appended complete lines. positions carries each log's read offset from one timer
+ * tick to the next, so several clients writing logs at the same time are all followed without
+ * rereading old lines. Each tick emits at most one event of each kind, merged over all logs, and
+ * none when nothing matched.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,11 @@
 
     private readonly Encoding encoding;
 
-    private string? currentFile;
-
-    private long position;
+    /// <summary>
+    /// Read offset of each log, keyed by full path. A log without an entry has appeared since the
+    /// last tick and is read from its start. Logs that no longer exist are dropped on each tick.
+    /// </summary>
+    private Dictionary<string, long> positions = new();
 
     public IObservable<JinChangedEventArgs> JinChangedObservable => this._JinChangedSubject.AsObservable();
 
@@ -60,73 +63,64 @@
         this.encoding = Encoding.GetEncoding(932);
 
         // 起動前の行は読まない
-        this.currentFile = this.GetNewestFile();
-        this.position = this.currentFile == null ? 0 : new FileInfo(this.currentFile).Length;
+        foreach (var file in this.GetFiles())
+        {
+            this.positions[file.FullName] = file.Length;
+        }
 
         Observable
             .Interval(TimeSpan.FromMilliseconds(intervalMilliseconds))
             .Subscribe(_ => this.Read());
     }
 
-    private string? GetNewestFile()
+    private FileInfo[] GetFiles()
     {
-        // Compares last write times across all folders, so the log most recently written wins
-        // whatever its folder. Returns null when no folder holds a .txt file.
+        // Oldest write first across all folders, so that when logs disagree within one tick the
+        // log most recently written wins whatever its folder. Empty when no folder holds a .txt file.
         return this.folders
-            .SelectMany(folder => Directory.GetFiles(folder, "*.txt"))
-            .OrderBy(File.GetLastWriteTimeUtc)
-            .LastOrDefault();
+            .SelectMany(folder => new DirectoryInfo(folder).GetFiles("*.txt"))
+            .OrderBy(file => file.LastWriteTimeUtc)
+            .ToArray();
     }
 
     private void Read()
     {
-        var file = this.GetNewestFile();
-        if (file == null)
-        {
-            return;
-        }
-        // A newly newest file has not been seen yet, so it is read from its start.
-        if (file != this.currentFile)
-        {
-            this.currentFile = file;
-            this.position = 0;
-        }
-
-        byte[] bytes;
-        // Shared access lets the writing process keep appending to or replacing the log while it
-        // is open here.
-        using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-        {
-            stream.Position = this.position;
-            bytes = new byte[stream.Length - this.position];
-            stream.ReadExactly(bytes);
-        }
-
-        // 書きかけの行は次回に読む
-        var length = Array.LastIndexOf(bytes, (byte)'\n') + 1;
-        // For example, 100 new bytes with the last newline at index 79 give a length of 80, and
-        // the 20 trailing bytes are read again on the next tick. With no newline at all, position
-        // stays unchanged.
-        this.position += length;
-
         var jins = new Dictionary<string, Jin>();
         var totsugekis = new Dictionary<string, Jin>();
-        foreach (var line in this.encoding.GetString(bytes, 0, length).Split('\n'))
+        var positions = new Dictionary<string, long>();
+        foreach (var file in this.GetFiles())
         {
-            var jin = JinRegex.Match(line);
-            if (jin.Success)
+            // A log without an offset has appeared since the last tick, so it is read from its start.
+            this.positions.TryGetValue(file.FullName, out var position);
+            // A log of the same length has nothing new and is not opened.
+            if (file.Length == position)
             {
-                // A later line for the same key overwrites an earlier one, so each event holds
-                // only the final state.
-                jins[jin.Groups[2].Value + jin.Groups[3].Value + jin.Groups[4].Value] = ToJin(jin);
+                positions[file.FullName] = position;
                 continue;
             }
-            var totsugeki = TotsugekiRegex.Match(line);
-            if (totsugeki.Success)
+            var text = this.ReadCompleteLines(file.FullName, ref position);
+            positions[file.FullName] = position;
+
+            foreach (var line in text.Split('\n'))
             {
-                totsugekis[totsugeki.Groups[2].Value + totsugeki.Groups[3].Value] = ToJin(totsugeki);
+                var jin = JinRegex.Match(line);
+                if (jin.Success)
+                {
+                    // A later line for the same key overwrites an earlier one, so each event holds
+                    // only the final state. Logs are read oldest write first, so across logs the
+                    // one most recently written wins.
+                    jins[jin.Groups[2].Value + jin.Groups[3].Value + jin.Groups[4].Value] = ToJin(jin);
+                    continue;
+                }
+                var totsugeki = TotsugekiRegex.Match(line);
+                if (totsugeki.Success)
+                {
+                    totsugekis[totsugeki.Groups[2].Value + totsugeki.Groups[3].Value] = ToJin(totsugeki);
+                }
             }
         }
+        // Offsets of logs that no longer exist are dropped.
+        this.positions = positions;
 
         if (jins.Count > 0)
         {
@@ -138,5 +132,31 @@
         }
     }
 
+    private string ReadCompleteLines(string file, ref long position)
+    {
+        byte[] bytes;
+        // Shared access lets the writing process keep appending to or replacing the log while it
+        // is open here.
+        using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        {
+            // A log shorter than its offset has been rewritten, so it is read again from its start.
+            if (stream.Length < position)
+            {
+                position = 0;
+            }
+            stream.Position = position;
+            bytes = new byte[stream.Length - position];
+            stream.ReadExactly(bytes);
+        }
+
+        // 書きかけの行は次回に読む
+        var length = Array.LastIndexOf(bytes, (byte)'\n') + 1;
+        // For example, 100 new bytes with the last newline at index 79 give a length of 80, and
+        // the 20 trailing bytes are read again on the next tick. With no newline at all, position
+        // stays unchanged.
+        position += length;
+        return this.encoding.GetString(bytes, 0, length);
+    }
+
     private static Jin ToJin(Match match) => match.Groups[1].Value == "味方" ? Jin.Attacker : Jin.Defenseer;
 }
